Every command handler changes the in-memory tables first and only then writes the encrypted dataset to disk. If that write throws, the change stays in memory but is missing from the file. The server then serves data that vanishes on restart, a retried add is refused as a duplicate, and a delete is undone on restart. Legacy migration has a related gap: it rewrites the file once per account, so a failure part-way leaves a half-migrated file in the new format and loses the remaining accounts.

Memory and file should never disagree. A failed save should undo the change and report failure using each command's existing failure code. Migration should replace the legacy file only with a complete copy.

The handlers addUser, delUser, editUser and PasswordLoginAttempt all work the same way. They change rows in ds, call AES256.EncryptDataSetNN(ds, DSPath) and then build a success result. Nothing catches a failure of that write. The addUser comment already admits that a throwing write leaves memory changed and returns no result. From then on the process holds rows the file does not. GetAllUsers, GetRelatedUsers and GetGuardianIDList list them, and the next start quietly drops them.

Take one case. A caller adds domain "PC1", user "bob" and guardian "abc1", and the write throws because the file is locked. Today the exception leaves addUser, and TB_GuardianId keeps ABC1, TB_Account keeps PC1/bob, and the link row stays. If the caller retries once the file is free, FindByFK_GuardianIDFK_DomainFK_UserID finds the orphaned link and the retry gets ACCOUNT_DUPLICATE. With the change, the failed save reverts all three rows and addUser returns ACCOUNT_ADD_FAILED. The retry then takes the normal path and saves.

DataSet already tracks pending changes, so I plan to build on that. I want one private helper that writes the dataset and then calls ds.AcceptChanges(). If the write throws, it calls ds.RejectChanges() instead, logs the error the way VerifyUser does (message to both outputs, stack trace to the log only) and returns false. Each handler checks the result and returns its existing failure code. I considered making a copy of ds before each change and restoring it on failure, but that means cloning and swapping a static on every command. Row versioning already does this job. I also considered retrying the write, but a locked or unwritable file will probably still fail a moment later, and the caller should learn of it.

RejectChanges only works if "pending" means "not yet on disk". That needs two things. First, the baseline must be accepted once the dataset is loaded. Rows read by DecryptDataSetNN are probably in the Added state. Without a baseline, the first rejected save would drop every stored account. So InitAndSyncDB ends by calling ds.AcceptChanges() on all three start paths. For the empty new dataset this does nothing, and for the migrated one it marks the migrated rows as the baseline. Second, nothing may bypass versioning. delUser uses RemoveTB_GuardianAccRow, RemoveTB_AccountRow and RemoveTB_GuardianIdRow. These probably call Rows.Remove, and that is the same as Delete followed by AcceptChanges, so RejectChanges could not bring the rows back. I switch those three calls to row.Delete(). The remaining-link checks use TB_GuardianAcc.Select(filter), which by default sees only current rows. A link marked Deleted is therefore excluded, just as a removed one was. That keeps the orphan cleanup logic unchanged, and I update the comment that says "removed first".

For delUser, a failed save now brings back the link and, if they were deleted, the account and the guardian row. The handler logs "Failed to delete user" and returns InvalidRequestData, the code it already uses when the link is missing. Today the rows vanish from memory and reappear from the file on the next start, so a caller sees a successful delete being undone.

editUser and PasswordLoginAttempt only modify an existing TB_AccountRow. RejectChanges restores the original DisplayName and Token values. editUser currently clears Server.MustChangePwdUsingManager after the write. On a failed save I return InvalidRequestData before that line, so the flag stays as it is, because the new token is not on disk. PasswordLoginAttempt is less obvious. The credential was valid, so treating the case as a failed login would raise the change-password flag, set FailedUsername and notify the update checker for no reason. Reporting success would claim the token was stored when it was not. So on a failed save the method logs, returns InvalidRequestData, and leaves both flags and the checker alone. The doc comment currently says that on every failure the flags are set and the checker is told. That becomes false, so I narrow it to failed credential checks and describe the save failure separately.

addUser has a quieter partial-change path too. If arow or gidrow came back null, the else branch would return ACCOUNT_ADD_FAILED but leave any guardian or account row already added in memory. With change tracking I can call ds.RejectChanges() there. Only this call's additions are pending, because every earlier handler either accepted or rejected its own changes.

Migration is the other half. SyncOldDB calls EncryptDataSetNN inside the loop, once for every linked legacy row. The first write replaces the legacy file with the new format. Suppose the legacy store has three accounts and the second write throws. The file now holds one account in the new format. The exception leaves InitAndSyncDB, and on the next start UserUtil.TestDB presumably no longer recognises a legacy store. DecryptDataSetNN loads that single account, and the other two are gone for good. Writing per row buys nothing, because the data only exists in memory until the write anyway.

So SyncOldDB will copy every row into ds first, count the links it creates, and write once after the loop. If the write throws before the file is replaced, the legacy file is still intact. The exception still leaves InitAndSyncDB as it does today, and the next start detects the legacy store and migrates from the beginning. I keep the rule that nothing is written when nothing was migrated, as the present loop does. A legacy store with no rows is therefore left untouched. The per-row INFO and DEBUG log lines stay, and one more INFO line reports how many links were saved. I do not route migration through the new helper. Rejecting here would empty the dataset while the server is starting, and letting the exception propagate keeps today's startup failure behaviour.

Callers see three differences. addUser returns ACCOUNT_ADD_FAILED instead of throwing when the save fails. delUser, editUser and PasswordLoginAttempt return InvalidRequestData instead of throwing. The file is written once per migration instead of once per account. Successful paths return the same codes, data and log text as before. The header comment says the whole dataset is rewritten after every change, which stays true, but I add a sentence about reverting and about the single migration write.

One edge case is the helper being called while other changes are pending. That cannot happen here: every mutating path ends in AcceptChanges or RejectChanges, and the initial baseline is accepted. Another is EncryptDataSetNN itself touching row state. It probably only serialises, and AcceptChanges runs after it either way. A third is a Deleted row being looked up again before the save. delUser performs its FindBy lookups on rows it has not deleted yet, and once the save finishes, AcceptChanges either removes the deleted rows for good or RejectChanges restores them.

A test should point DSPath at a file that cannot be written after InitAndSyncDB has loaded it. It should then check that addUser returns ACCOUNT_ADD_FAILED and GetAllUsers shows nothing new. After making the file writable again, the same request should succeed. For delUser, a failed save must leave GetRelevantGuardianID returning the original guardian ids. For editUser, GetAccountRow must still show the old token, and MustChangePwdUsingManager must keep its previous value. A migration test with three legacy accounts should check that the file is written once and still holds all three links afterwards. It should also check that a failing write leaves TestDB true on the next start.

@@ -4,7 +4,9 @@
  * TB_GuardianAcc links guardian ids to accounts. InitAndSyncDB must run first to set DSPath and
  * ds, either creating an empty store, migrating a legacy store through UserUtil, or decrypting the
  * current one. Command handlers read request fields, change the tables and rewrite the whole
- * encrypted dataset to DSPath after every change. PasswordLoginAttempt checks a stored credential
+ * encrypted dataset to DSPath after every change. When that write fails, the change is reverted in
+ * memory and the handler reports failure, so memory and file never disagree. A migration writes the
+ * file once, after every legacy row is copied. PasswordLoginAttempt checks a stored credential
  * against the local machine, updates shared Server flags, and on failure notifies a peer over a
  * NetMQ request socket.
  */
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// Writes the whole dataset to DSPath and, on success, accepts every pending row so the
+        /// written state becomes the new baseline. When the write throws, every row added, changed
+        /// or deleted since the last successful write is reverted, the error is logged and false is
+        /// returned, so the in-memory tables keep matching the file.
+        /// </summary>
+        private static bool PersistChanges(string action)
+        {
+            try
+            {
+                AES256.EncryptDataSetNN(ds, DSPath);
+                ds.AcceptChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ds.RejectChanges();
+                LoggingUtils.DebugOnBoth(@"Failed to save the dataset on : " + DSPath + ", " + action + " reverted: " + e.Message, LoggingUtils.LogLevel.ERROR);
+                LoggingUtils.DebugLogOnly(e.StackTrace, LoggingUtils.LogLevel.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Selects the link rows for the domain and user, and maps each FK_GuardianID to its
         /// WrittenGuardianID. Returns an empty array when there are none; each linked guardian row
         /// is expected to exist.
@@ -91,13 +116,16 @@
         /// <summary>
         /// Copies each legacy Account row into the three tables, reusing guardian and account rows
         /// that already exist. A legacy user listed under two guardian ids therefore ends up with
-        /// one account row and two links. The legacy token is stored unchanged.
+        /// one account row and two links. The legacy token is stored unchanged. Every row is
+        /// copied in memory first and the dataset is written once at the end, so the legacy file
+        /// is only ever replaced by a complete copy.
         /// </summary>
         private static void SyncOldDB()
         {
             ds_old = UserUtil.GetDatabase();
             // With no legacy dataset loaded, ds stays empty.
             if (ds_old == null) return;
+            int migrated = 0;
             foreach (var oldRow in ds_old.Account)
             {
                 string domain = oldRow["Domain"].ToString();
@@ -122,14 +150,21 @@
                 if (arow != null && gidrow != null)
                 {
                     ds.TB_GuardianAcc.AddTB_GuardianAccRow(gidrow, domain, userId);
-
-                    // The whole dataset is encrypted to DSPath after each row, replacing the
-                    // legacy file. The file is written once per migrated account.
-                    AES256.EncryptDataSetNN(ds, DSPath);
+                    migrated++;
 
                     LoggingUtils.DebugOnBoth(@"User Added from synchronization", LoggingUtils.LogLevel.INFO);
                     LoggingUtils.DebugOnBoth("User added:\nDomain: " + domain + " User Id : " + userId + " Display Name : " + display_name + " Guardian Id " + guardianId, LoggingUtils.LogLevel.DEBUG);
                 }
+            }
+
+            // The whole dataset is encrypted to DSPath once, replacing the legacy file only after
+            // every row is in memory. A write that throws before replacing the file leaves the
+            // legacy file in place, so the next start detects it and migrates again from the
+            // beginning. With no rows migrated the legacy file is left untouched.
+            if (migrated > 0)
+            {
+                AES256.EncryptDataSetNN(ds, DSPath);
+                LoggingUtils.DebugOnBoth(@"Synchronization saved " + migrated + " link(s) to : " + DSPath, LoggingUtils.LogLevel.INFO);
             }
         }
 
@@ -166,6 +201,10 @@
                     ds = AES256.DecryptDataSetNN(DSPath);
                 }
             }
+
+            // Whatever was loaded, created or migrated becomes the baseline that a failed write
+            // reverts to.
+            ds.AcceptChanges();
         }
         #region Process Commands
         /// <summary>
@@ -214,9 +253,16 @@
             {
                 accRow = ds.TB_GuardianAcc.AddTB_GuardianAccRow(gidrow, domain, userId);
                 
-                // The change is persisted before the success result is built, so a throwing write
-                // leaves memory changed but returns no result.
-                AES256.EncryptDataSetNN(ds, DSPath);
+                // The change is persisted before the success result is built. A failing write
+                // reverts the new guardian, account and link rows and reports the add as failed.
+                if (!PersistChanges("add user"))
+                {
+                    return new BaseResult
+                    {
+                        rcod = ErrorCode.ACCOUNT_ADD_FAILED,
+                        data = null
+                    };
+                }
 
 
                 LoggingUtils.DebugOnBoth(@"User Added", LoggingUtils.LogLevel.INFO);
@@ -230,6 +276,8 @@
 
             } else
             {
+                // Discard a guardian or account row added above so no partial change remains.
+                ds.RejectChanges();
                 return new BaseResult
                 {
                     rcod = ErrorCode.ACCOUNT_ADD_FAILED,
@@ -252,16 +300,17 @@
 
             GuardianDSNN.TB_GuardianAccRow accRow = ds.TB_GuardianAcc.FindByFK_GuardianIDFK_DomainFK_UserID(guardianId.ToUpper(), domain, userId);
             if(accRow != null) {
-                // The link is removed first, so the Select calls below count only the remaining
-                // links.
-                ds.TB_GuardianAcc.RemoveTB_GuardianAccRow(accRow);
+                // The link is marked deleted first, so the Select calls below, which see only
+                // current rows, count only the remaining links. Rows are marked rather than
+                // removed so a failed save can restore them.
+                accRow.Delete();
 
                 DataRow[] drs = ds.TB_GuardianAcc.Select("FK_Domain = '"+ EscapeFilterValue(domain) + "' AND FK_UserID = '"+ EscapeFilterValue(userId) + "'");
                 //Check whether there's another record with the same domain and userID. If the number of rows returned is 0, delete TB_Account
                 if (drs.Length == 0)
                 {
                     GuardianDSNN.TB_AccountRow Acc = ds.TB_Account.FindByDomainUserID(domain, userId);
-                    ds.TB_Account.RemoveTB_AccountRow(Acc);
+                    Acc.Delete();
                     LoggingUtils.DebugOnBoth(@"Account: " + domain + "-" + userId + " is no longer exist on TB_GuardianAcc", LoggingUtils.LogLevel.DEBUG);
                 }
 
@@ -271,11 +320,21 @@
                 if (drs.Length == 0)
                 {
                     GuardianDSNN.TB_GuardianIdRow gid = ds.TB_GuardianId.FindByGuardianID(guardianId.ToUpper());
-                    ds.TB_GuardianId.RemoveTB_GuardianIdRow(gid);
+                    gid.Delete();
                     LoggingUtils.DebugOnBoth(@"Account: " + guardianId + " is no longer exist on TB_GuardianId", LoggingUtils.LogLevel.DEBUG);
                 }
 
-                AES256.EncryptDataSetNN(ds, DSPath);
+                // A failing write restores the link and any account or guardian row deleted above.
+                if (!PersistChanges("delete user"))
+                {
+                    LoggingUtils.DebugOnBoth(@"Failed to delete user", LoggingUtils.LogLevel.ERROR);
+
+                    return new BaseResult
+                    {
+                        rcod = ErrorCode.InvalidRequestData,
+                        data = null
+                    };
+                }
 
 
                 LoggingUtils.DebugOnBoth(@"User deleted" + userId, LoggingUtils.LogLevel.INFO);
@@ -318,7 +377,18 @@
                 arow.DisplayName = displayName;
                 arow.Token = token;
 
-                AES256.EncryptDataSetNN(ds, DSPath);
+                // A failing write restores the previous display name and token and leaves the
+                // change-password flag as it is.
+                if (!PersistChanges("edit user"))
+                {
+                    LoggingUtils.DebugOnBoth(@"Failed to edit user", LoggingUtils.LogLevel.ERROR);
+
+                    return new BaseResult
+                    {
+                        rcod = ErrorCode.InvalidRequestData,
+                        data = null
+                    };
+                }
 
 
                 LoggingUtils.DebugOnBoth(@"User updated", LoggingUtils.LogLevel.INFO);
@@ -463,9 +533,11 @@
 
         /// <summary>
         /// Turns the stored token into a password, validates it against the local machine context
-        /// and reports the outcome. On every failure, Server.MustChangePwdUsingManager and
+        /// and reports the outcome. On every failed check, Server.MustChangePwdUsingManager and
         /// FailedUsername are set and {"userId": ...} is sent to the update checker. On success,
-        /// the account's token is saved and the request is returned as data.
+        /// the account's token is saved and the request is returned as data. When that save fails,
+        /// the old token is restored and InvalidRequestData is returned without touching the flags
+        /// or the update checker.
         /// </summary>
         public static BaseResult PasswordLoginAttempt(JObject req, NetMQ.Sockets.RequestSocket reqSocket)
         {
@@ -518,7 +590,17 @@
                     displayName = arow.DisplayName;
                     arow.Token = token;
 
-                    AES256.EncryptDataSetNN(ds, DSPath);
+                    // The credential was valid, so a failed save is not treated as a failed login.
+                    if (!PersistChanges("password login update"))
+                    {
+                        LoggingUtils.DebugOnBoth(@"Failed to update the user", LoggingUtils.LogLevel.ERROR);
+
+                        return new BaseResult
+                        {
+                            rcod = ErrorCode.InvalidRequestData,
+                            data = null
+                        };
+                    }
 
 
                     LoggingUtils.DebugOnBoth(@"User Force updated", LoggingUtils.LogLevel.INFO);
